Today the platform preference data access can only overwrite a preference's value with whatever the caller supplies. There is no way to put a preference, or a whole section of preferences, back to the default value the table already stores next to it. To do that, a caller must first read the row, copy its default into the value and write it back, once per preference. That takes extra round trips, and it depends on the read finding the row in the current user's language. Settings screens need a "restore defaults" action for one preference and for a section, done directly against the table.

The class reads and updates rows of T_PREF_PLAT_PREFERENCE. Its only write path is Update, which binds info.PreferenceGuid and info.PreferenceValue and sets F_PREFERENCE_VALUE for that GUID. Update returns false when ExecuteNonQuery reports zero or fewer affected rows and true otherwise. Each row also carries F_PREFERENCE_DEFAULT_VALUE. The readers expose it as PreferenceDefaultValue, but nothing in the write path uses it.

To restore a default today, a caller has to fetch a PlatPreferenceInfo, copy PreferenceDefaultValue into PreferenceValue, and pass the object to Update. The file header says every read binds the current user's language ID and joins the language string table, so the fetch depends on LangContext. A preference with no display text in the current language probably comes back as nothing, and the caller then has no default to copy, even though the row and its default exist. Restoring a whole section means one read for the list and then one Update per row.

Nothing needs to travel through C# for this. The default already sits in the same row, so a single UPDATE that sets F_PREFERENCE_VALUE to F_PREFERENCE_DEFAULT_VALUE does the whole job inside the database. It needs no language parameter and no prior read. I considered building reset on top of Update by reading first. That would keep the language dependency and the extra round trip, which are the very weaknesses here. So I write the statement directly, in the same style as Update: the same table spacing, Oracle-style colon parameters, and AddWithValue with DbType.String.

The change adds two operations in a new region under the update region. ResetToDefault(string preferenceGuid) filters on F_PREFERENCE_GUID and keeps Update's result rule exactly: zero or fewer rows gives false, otherwise true. Callers can treat both write methods the same way. ResetSectionToDefault(string sectionID) filters on F_SECTION_ID and returns the ExecuteNonQuery result as an int, so the caller learns how many preferences were restored. Update's comparison with zero shows this result is a row count, and it is probably declared as int; that still has to be confirmed when the code is built. A count is more useful than a bool for a section, because zero plainly means the section ID matched nothing.

Take a row with GUID G, F_PREFERENCE_VALUE '30' and F_PREFERENCE_DEFAULT_VALUE '10'. Under the present lines the only write available is Update with some value the caller already knows; without a prior read the value stays '30'. With the new lines, ResetToDefault(G) leaves the row's value at '10' and returns true. ResetToDefault with a GUID that matches no row returns false, just as Update does. Now take a section S with three preferences whose values differ from their defaults. ResetSectionToDefault(S) sets all three to their defaults and returns 3. An unknown section returns 0.

One edge case is a NULL default. The reset then makes the value NULL as well. The mapper turns DBNull into an empty string through ToString, and it maps the default the same way, so afterwards PreferenceValue and PreferenceDefaultValue read back equal. I prefer that to wrapping the default in a NULL-keeping function, because "restore the default" should produce exactly what the default reads as. Another case is a row whose value already equals its default. Oracle counts matched rows, not changed ones, so the single reset still returns true and the section reset still counts that row. Callers should read the result as "found", not "changed".

No existing method changes. Update, the readers and both GetInfoByReader overloads keep their SQL, parameters and results, and resDomainGuid is not involved because the new statements do not join language strings. The file header sums up the write path as Update writing back only the value column. That sentence stays true, but it would be incomplete, so I extend it to mention the reset operations and what they copy.

A test should seed one row with distinct value and default. It should check that ResetToDefault returns true and that a following read shows PreferenceValue equal to PreferenceDefaultValue, and that an unknown GUID gives false. For sections, it should seed rows in two sections, reset one, and assert the returned count, that only that section's values moved, and that the other section is untouched. A row with a NULL default should read back an empty PreferenceValue.

@@ -5,7 +5,9 @@
  * binds the current user's language ID, so results follow LangContext at the moment of the call.
  * Each read hands one of two GetInfoByReader overloads to DB, and the compiler picks the overload
  * from the element type: PlatPreferenceInfo reads map every selected column, while the
- * PreferenceItem read maps only key and value. Update writes back only the value column.
+ * PreferenceItem read maps only key and value. Update writes back only the value column, and the
+ * reset methods copy each row's stored default value over its current value, for one preference
+ * or for a whole section, without any language lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,60 @@
                 #endregion          
 
            
+        }
+
+        #endregion
+
+        #region 平台偏好项恢复默认值
+
+        /// <summary>
+        /// 将指定平台偏好项的值恢复为默认值
+        /// </summary>
+        /// <param name="preferenceGuid"></param>
+        /// <returns></returns>
+        public bool ResetToDefault(string preferenceGuid)
+        {
+            // The stored default is copied inside the database, so no read is needed first; a NULL
+            // default leaves the value NULL, which the readers map to an empty string just as they
+            // map the default itself.
+            string sql = @"UPDATE T_PREF_PLAT_PREFERENCE   SET F_PREFERENCE_VALUE =F_PREFERENCE_DEFAULT_VALUE  where F_PREFERENCE_GUID =:F_PREFERENCE_GUID ";
+
+            #region 业务逻辑
+
+            // Same rule as Update: a GUID that matches no row gives false.
+            if (DB.ExecuteNonQuery(sql, p =>
+             {
+                 p.AddWithValue("F_PREFERENCE_GUID", DbType.String, preferenceGuid);
+             }) <= 0)
+            {
+                return false;
+            }
+
+            return true;
+            #endregion
+        }
+
+        /// <summary>
+        /// 将指定SectionID下所有平台偏好项的值恢复为默认值
+        /// </summary>
+        /// <param name="sectionID"></param>
+        /// <returns>被恢复的偏好项数量</returns>
+        public int ResetSectionToDefault(string sectionID)
+        {
+            // Affects every row of the section; the result is the number of rows reset, so 0 means
+            // the section ID matched no preference.
+            string sql = @"UPDATE T_PREF_PLAT_PREFERENCE   SET F_PREFERENCE_VALUE =F_PREFERENCE_DEFAULT_VALUE  where F_SECTION_ID =:F_SECTION_ID ";
+
+            #region 业务逻辑
+
+            int count = DB.ExecuteNonQuery(sql, p =>
+            {
+                p.AddWithValue("F_SECTION_ID", DbType.String, sectionID);
+            });
+
+            #endregion
+
+            return count;
         }
 
         #endregion
